An UnscaledPhysicsObject can only be switched in or out of collision as a whole. There is no way to say which other objects it should touch, so a projectile can't pass through its launcher while still hitting targets. I want a per-object choice of layers, settable in the inspector and from code, with a pair making contact only if both sides allow it. I also want to make two particular objects ignore each other, undo that singly or all at once, and ask whether two objects may make contact. Objects nobody configures must behave as they do now.

The only control over contacts today is SetCollisionDisabled, which toggles registration with UnscaledPhysicsController. That is an all-or-nothing switch: a live object is either in the running against everything or gone from it. Nothing on the component expresses "touch these but not those", and that is the ordinary need as soon as a scene holds more than one kind of moving thing.

The gap shows plainly in the loop of CheckCollision2D. For each entry it fetches the other collider, skips the entry if that collider is its own, and then goes straight to the bounding-box test. The object itself is the only candidate excluded for a reason other than geometry. Anything else in the list that overlaps goes on to be examined, whatever layer it sits on and whatever its relation to this object.

A handler could discard unwanted contacts after the fact, but every handler would then need to repeat the rule, and the work of testing the pair would already be done. Handing CheckCollision2D a shorter list is another route, yet that pushes the decision onto whoever builds the list, probably the controller, which would need separate lists per object. The object knows what it wants to touch, so the rule belongs on the object and the loop is the place to apply it.

I want two kinds of rule because they answer different questions. A layer mask is a standing decision about categories, made in the inspector and rarely changed. A pair exclusion is a decision about two instances, usually made at runtime, such as a projectile and the thing that fired it. A mask alone can't express the second without spending a layer on each launcher, and pairs alone would make the first tedious.

For the mask I add a serialized LayerMask, m_CollisionLayers, with an initializer of ~0, so every bit is set. A component saved before the field existed has no stored value for it, and Unity then keeps the initializer, so existing scenes and prefabs come up allowing everything. The collisionLayers property exposes the same value to scripts. It needs no notification, because the mask is read afresh on each check.

The mask has to be mutual. If it only governed what an object detects for itself, two objects with different masks could disagree about the same pair, one reporting a contact the other denies. It would also make the setting useless on any object that is only ever the target of a check. So CanMakeContactWith asks both sides: my mask must include your layer, and yours must include mine. Excluding a category on either object is enough to silence the pair.

With numbers: take object A on layer 8 and object B on layer 9, overlapping. Under the present loop, B's collider differs from A's, so the pair goes on to the bounds test. Under the new loop with default masks, A's mask of -1 and the bit for layer 9, which is 512, give 512; B's side gives 256 for layer 8. Both are nonzero, so the pair reaches the bounds test exactly as before. If A's mask is narrowed to layer 8 alone, its value is 256, 256 and 512 give 0, and the loop moves on. B checking A gets the same answer, because it consults A's mask as well.

The pair rule is kept in a HashSet on each object, m_IgnoredObjects, and IgnoreCollision writes both sides at once. Storing it twice costs a reference, but it means a lookup from either object needs only its own set, and the answer can't depend on which of the two happens to be doing the checking. Suppose a projectile P, its launcher L and a target T all overlap with open masks. After P ignores L, the check for P skips L and still considers T, and the check for L skips P. Passing false restores the pair from whichever side is convenient.

IgnoreCollision does nothing when the other object is missing, destroyed or the caller itself. The self case matters for more than tidiness: ClearIgnoredCollisions walks its own set while removing itself from the sets of its partners, and if an object could be its own partner, that walk would modify the collection it is enumerating. Refusing the entry on the way in keeps the walk safe without copying the set first.

Destruction needs attention, since a long-lived launcher may ignore hundreds of short-lived projectiles. OnDestroy currently only removes the object from the controller, so with mutual sets the launcher would hold on to every dead projectile. Calling ClearIgnoredCollisions at the start of OnDestroy drops the object from each partner. It sits outside the check for a controller instance, because the bookkeeping between objects has nothing to do with whether a controller still exists. Unity does not call OnDestroy on an object that was never active, so such an object can leave a stale entry, but that entry matches no live object and is harmless.

The filter goes right after the self check and before the bounds test. That order leaves the self check untouched and spares excluded pairs the geometry work. It uses continue like its neighbour, so an excluded pair simply yields no record. I don't want a special record for a filtered pair, since anything consuming the list would then have to learn to tell it apart.

Changing a rule while two objects are already touching deserves thought. From the next check the pair produces no record, so to whatever compares checks over time it should look the same as the objects having separated. The controller probably derives its exit messages from exactly that difference, but that still has to be confirmed there. I'd rather rely on it than send an exit from IgnoreCollision, which could deliver the message twice.

CanMakeContactWith is public because a script choosing a target may want the same answer the loop uses, and repeating the mask arithmetic elsewhere would invite drift. It speaks only of permission, not of whether the objects touch, and its comment says so. The set of ignored objects isn't serialized: pairs are runtime relations, and the inspector has the mask for anything permanent. SetCollisionDisabled keeps its meaning, and since it doesn't touch the set, ignored pairs survive an object being taken out and put back.

A test should place overlapping circle objects and call CheckCollision2D directly. It should pin that default settings still give a record, that narrowing the mask on either one alone removes it from both directions, and that ignoring one partner leaves a third object detected. It should also cover lifting an ignored pair from the opposite side, clearing several pairs at once, and destroying one partner and then clearing the other without an error. An object on layer 31 is worth including, because its bit is the sign bit; the comparison is against zero rather than greater than zero for that reason.

@@ -2,7 +2,8 @@
  * Lets a 2D object move and detect contacts independently of Time.timeScale. Each frame, Update
  * damps m_Velocity and moves the transform using unscaled delta time. Objects register with
  * UnscaledPhysicsController in Start and unregister on destroy, and SetCollisionDisabled toggles
- * registration. CheckCollision2D tests this object against a given list using bounds checks and 2D
+ * registration. collisionLayers and IgnoreCollision narrow down which other objects it may make
+ * contact with. CheckCollision2D tests this object against a given list using bounds checks and 2D
  * ray casts, not engine collision callbacks. The Send methods forward the resulting
  * UnscaledCollision records by SendMessage to any component on the object that handles them.
  */
@@ -21,7 +22,20 @@
         [SerializeField]
         Vector3 m_Velocity;
 
+        /// <summary>
+        /// Every layer by default. A pair is tested only when each object's mask includes the layer
+        /// of the other.
+        /// </summary>
+        [SerializeField]
+        LayerMask m_CollisionLayers = ~0;
+
         Collider2D m_Collider;
+
+        /// <summary>
+        /// Filled through IgnoreCollision. Both objects of an ignored pair hold each other here. Not
+        /// serialized, so it starts out empty.
+        /// </summary>
+        readonly HashSet<UnscaledPhysicsObject> m_IgnoredObjects = new HashSet<UnscaledPhysicsObject>();
 
         public Vector3 velocity
         {
@@ -60,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Layers whose objects this one may make contact with. A change applies from the next
+        /// collision check.
+        /// </summary>
+        public LayerMask collisionLayers
+        {
+            get { return m_CollisionLayers; }
+            set { m_CollisionLayers = value; }
+        }
+
         void Awake()
         {
             m_Velocity = Vector3.zero;
@@ -113,6 +137,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes this object and the other one ignore each other, or lifts that again when ignore
+        /// is false. It covers both directions, so it can be called on either object of the pair.
+        /// </summary>
+        public void IgnoreCollision(UnscaledPhysicsObject other, bool ignore = true)
+        {
+            // An object never holds itself, which ClearIgnoredCollisions relies on.
+            if (!other || other == this)
+            {
+                return;
+            }
+
+            if (ignore)
+            {
+                m_IgnoredObjects.Add(other);
+                other.m_IgnoredObjects.Add(this);
+            }
+            else
+            {
+                m_IgnoredObjects.Remove(other);
+                other.m_IgnoredObjects.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Lifts every ignored pair this object is part of. The layer masks are not affected.
+        /// </summary>
+        public void ClearIgnoredCollisions()
+        {
+            foreach (UnscaledPhysicsObject other in m_IgnoredObjects)
+            {
+                other.m_IgnoredObjects.Remove(this);
+            }
+
+            m_IgnoredObjects.Clear();
+        }
+
+        /// <summary>
+        /// True when neither the layer masks nor an ignored pair rule out contact with the other
+        /// object. It does not tell whether the two are touching.
+        /// </summary>
+        public bool CanMakeContactWith(UnscaledPhysicsObject other)
+        {
+            if (m_IgnoredObjects.Contains(other))
+            {
+                return false;
+            }
+
+            return IncludesLayer(other.gameObject.layer) && other.IncludesLayer(gameObject.layer);
+        }
+
+        bool IncludesLayer(int layer)
+        {
+            // Compared with zero because the bit of layer 31 makes the result negative.
+            return (m_CollisionLayers.value & (1 << layer)) != 0;
+        }
+
         public void SetCollisionDisabled(bool value)
         {
             // `this` is false for a destroyed object. Re-adding therefore happens only for a live
@@ -129,6 +210,9 @@
 
         void OnDestroy()
         {
+            // Otherwise longer-lived partners would keep a reference to this object.
+            ClearIgnoredCollisions();
+
             if(UnscaledPhysicsController.Instance)
             {
                 UnscaledPhysicsController.Instance.RemovePhysicsObject(this);
@@ -152,6 +236,10 @@
 
                     // Skips itself when the list includes this object.
                     if (colliderOther == collider)
+                        continue;
+
+                    // Skips pairs ruled out by either layer mask or by IgnoreCollision.
+                    if (!CanMakeContactWith(physicsObject))
                         continue;
 
                     // A pair is skipped when the bounding boxes don't overlap, unless the other
